The rule that the order confirmation report is offered only outside XBAP and ActiveX hosting is written out twice in the module: once where the navigation button is offered and once where the button's enabled state is decided. If the supported hosting ever changes, one copy can be updated and the other missed, leaving a button that never enables or none at all. State the rule in one place, and simplify how the module builds its single navigation entry. The button, its enabled state and the empty result under XBAP or ActiveX must stay exactly as they are.

The module answers two questions about its navigation button. GetViewsNavigationCommandsDescryptors decides whether the button is offered at all, and CanShowOrderConfirmationReport decides whether it is enabled. Both depend on the same fact, that the application is hosted neither as XBAP nor as ActiveX, and both spell it out as !InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX. The comment in the second method even says that it repeats the hosting check.

The two copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. Suppose someone later decides that the report may run under ActiveX and relaxes only the condition around the button. The button then appears in that host, but the can-execute check still returns false and the user gets a permanently disabled entry. Relaxing only the other copy has no visible effect, because the button is still never offered there. Either half-finished change compiles cleanly, which makes it easy to overlook.

The second awkwardness is the way the result is assembled. The method creates a List, conditionally adds one ButtonNavigationCommandDescryptor through a local variable, and converts the list to an array at the end. There is never more than one entry, so the list carries no information. It also puts the useful part, the construction of the button, inside a conditional block, while the empty case is only implied by that block being skipped and needs a comment to explain it.

I want the hosting rule to have a name, so I am putting it in a private static property, IsReportAvailableInHost, beside the fields. It can be static because both flags are read through the InfrastructureFacade type and need no state from the module instance. I prefer a property to a field filled in by the constructor. A stored value would move the moment at which the flags are read, and I would then have to show that they are already final when the module is constructed. Reading them on each access keeps today's timing, since both methods already read them on every call.

Another way to remove the duplication would be to drop the check from CanShowOrderConfirmationReport, on the grounds that the button does not exist in the excluded hosts. I am not doing that. The descriptor receives the can-execute check as a delegate, and the present comment states that the command should stay disabled under XBAP or ActiveX. Keeping the check there preserves that intent independently of how the navigation layer uses the descriptor. What should go is the second spelling of the rule, not the second use of it.

With the rule named, the button method can deal with the excluded hosts first and return an empty INavigationCommandDescryptor array. The normal path then returns an array initializer holding the one button. Both paths still hand back a fresh, non-null array of the same element type, so a caller that loops over the result or checks its length is unaffected. The constructor arguments stay the same and in the same order: the name, the icon, the two delegates, the view type and Key.None. The System.Collections.Generic import served that list, so it can go with it, and the build will confirm that nothing else in the module needs it.

Take a desktop run, where IsXbap and IsActiveX are both false. At present the condition is true, the button goes into the list, and the method returns an array of length one. In the new form IsReportAvailableInHost is true, the early return is passed over, and the initializer also gives an array of length one with the same descriptor arguments. Now take IsXbap as true. At present the block is skipped and ToArray on the empty list gives length zero; afterwards the property is false and the early return gives length zero as well. In that second case the icon is not constructed either before or after, so no image is loaded in a host that does not offer the button.

The enabled check needs some care over evaluation order. Today the && chain stops at the hosting flags, so IsAuthorized is called only on a desktop host. With the property as the first operand, the same short-circuit applies. For a desktop user without rights, IsAuthorized returns false and the result is false in both forms; for an authorized desktop user both give true. The second argument to IsAuthorized remains false.

The comments have to follow the code. The one about the skipped block no longer fits an early return, so it should say that the report is not offered and the array is empty. The one in the enabled check should still explain why hosting is tested again although the button is already withheld, because that is the first thing a reader would question.

A test should pin the hosting combinations: one descriptor when both flags are false, and an empty, non-null array when either is true. For the enabled check it should cover an authorized and an unauthorized user on the desktop, and confirm that the authorization service is not consulted in an excluded host. The flags are static, so whether a test can set them still has to be checked. If it cannot, running the module in each host and looking at the navigation is the fallback.

@@ -6,7 +6,6 @@
  * the report view from the Unity container and shows it.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -37,6 +36,15 @@
         private IWindowsManagerService _windowsManagerService;
         private readonly ILogInStateManagerService _authorizationService = null;
 
+        /// <summary>
+        /// True when the app is hosted neither as XBAP nor as ActiveX. The report is offered and
+        /// enabled only in that case.
+        /// </summary>
+        private static bool IsReportAvailableInHost
+        {
+            get { return !InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX; }
+        }
+
         public OrderConfirmationReportModule(IUnityContainer container, INavigationService navigationService, IWindowsManagerService windowsManagerService, ILogInStateManagerService authorizationService)
             : base(navigationService)
         {
@@ -56,26 +64,25 @@
 
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
-            List<INavigationCommandDescryptor> ViewsNavigationCommandsDescryptors = new List<INavigationCommandDescryptor>();
-
-            // In XBAP or ActiveX hosting this block is skipped, so the method returns an empty
-            // array.
-            if (!InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX)
+            // In XBAP or ActiveX hosting the report is not offered, so the array is empty.
+            if (!IsReportAvailableInHost)
             {
-                // Delegates the button's execute and can-execute checks to the two private methods
-                // below. The icon is loaded from the Modules folder, found through a path relative
-                // to the application base directory.
-                var OrderConfirmationReportTitle = new ButtonNavigationCommandDescryptor(
-                                                       "OrderConfirmationReport",
-                                                       new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.OrderConfirmationReportModule\\Images\\OrderConfirmationReport.png")),
-                                                       this.ShowOrderConfirmationReport,
-                                                       this.CanShowOrderConfirmationReport,
-                                                       typeof(OrderConfirmationReportView),
-                                                       Key.None);
-                ViewsNavigationCommandsDescryptors.Add(OrderConfirmationReportTitle);
+                return new INavigationCommandDescryptor[0];
             }
 
-            return ViewsNavigationCommandsDescryptors.ToArray();
+            // Delegates the button's execute and can-execute checks to the two private methods
+            // below. The icon is loaded from the Modules folder, found through a path relative
+            // to the application base directory.
+            return new INavigationCommandDescryptor[]
+            {
+                new ButtonNavigationCommandDescryptor(
+                    "OrderConfirmationReport",
+                    new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.OrderConfirmationReportModule\\Images\\OrderConfirmationReport.png")),
+                    this.ShowOrderConfirmationReport,
+                    this.CanShowOrderConfirmationReport,
+                    typeof(OrderConfirmationReportView),
+                    Key.None)
+            };
         }
 
         private void ShowOrderConfirmationReport(INavigationCommandDescryptorEventArgs EventArgs)
@@ -101,9 +108,9 @@
 
         private bool CanShowOrderConfirmationReport(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            // Repeats the hosting check so the command stays disabled under XBAP or ActiveX. It
-            // also requires the user to be authorized for this view type.
-            return !InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX && _authorizationService.IsAuthorized(typeof(OrderConfirmationReportView), false);
+            // Hosting is tested here as well as when the button is offered, so the command stays
+            // disabled under XBAP or ActiveX. The user must also be authorized for this view type.
+            return IsReportAvailableInHost && _authorizationService.IsAuthorized(typeof(OrderConfirmationReportView), false);
         }
     }
 }
